The container view object does more work than its behaviour needs. Reading the level can write to it, and the rule that it is never empty is split between the getter and the setter. The wrapped entity is reached through a separate field although a property already returns it. The comment on the level also says that it comes from the wrapped class, which is wrong. Simplify this so that each piece of state has one home and the level comment tells the truth. Callers must see no difference in values, defaults or notifications.

The view object holds two pieces of state of its own: a level string and a reference to the wrapped ICdsContainer. Both are handled in a more roundabout way than they need. Nothing here gives a wrong result today, so this is purely about making the class say plainly what it already does.

The level is the awkward one. Its field starts out as null, and the getter repairs that on first access: if m_Level is null or empty, it stores "H" and then returns it. A plain read therefore changes the object. The setter separately refuses null and empty values by returning early. A reader has to put both halves together to work out the actual rule, which is that the level is "H" until someone assigns a non-empty value.

Since the setter never lets an empty value through, the only way the getter can find one is the initial null. If the field starts as "H", that case is gone and the getter has nothing left to check. So I give the field its default at construction, through a small named constant, and let the getter simply return it. The setter keeps its guard, turned round so that it assigns only when the value is not empty, which does away with the early return.

Two sequences show that the result is the same. On a fresh object, assigning an empty string and then reading Level gives "H" under the present code: the setter returns early, the field stays null, and the getter fills in "H". Under the new code the field is already "H", the setter skips the assignment, and the read gives "H". If I assign "I" and then null, the present setter stores "I" and ignores the null, so the read gives "I"; the new setter does exactly the same.

The alternative for the level would be to keep the lazy getter and drop the guard in the setter, so that the getter alone handles emptiness. That looks equally short but changes behaviour: after "I" followed by an empty string, the getter would fall back to "H" instead of keeping "I". The guard has to stay where the value comes in, and the fallback is the half that can go.

The wrapped entity has the milder problem. WrappedEntity is a public property that does nothing but return m_WrappedEntity, while Number, Order and WrapEntity go to the field directly. That makes two names for one reference with no logic between them. An automatic property with a private setter says the same thing in one line. Outside code can still only read it, and WrapEntity remains the way to supply an entity. The callers that read WrappedEntity to take a container out of a domain list keep getting the same reference they passed in.

Number and Order then read and write through WrappedEntity. Each setter still writes to the entity first and raises its notification afterwards, with the same property name. For instance, setting Order to 3 puts 3 on the wrapped container and then raises a change for "Order", both before and after. If no entity has been wrapped yet, using either property fails with a null reference now and will still do so; I am not adding a guard, because that would be a different change.

I did consider folding the two setters into a shared helper, as they have the same shape. The helper would need a delegate for the assignment as well as the property name, and two readable lines would become one call with a lambda in it. For two properties that is no gain, so I leave them as they are apart from the name they go through. I also leave alone the fact that Level raises no change notification. Raising one might look tidy, but callers assign Level while building the view object, and a new event would be something they could notice.

The comment on Level needs mending along with the code. It claims to give access to a field of the wrapped class, yet the value lives only in this view object and never touches the container. I replace it with a description that says so, and I state the default and the treatment of empty values there, since that contract is now easy to express in one place. Type and accessibility of every public member stay the same, so code that uses the class should compile without any change.

A test should pin down the level contract first: a new object reports "H", assigning "I" is kept, and a later null or empty string leaves "I" in place. A second one should wrap a stub container, check that WrappedEntity returns that same instance, then set Number and Order and check that the stub received the values and that one notification came for each with the right name. All of these should hold on the present code as well as the new code, which makes them a fair check that only the structure has moved.

@@ -9,8 +9,12 @@
     /// </summary>
     public class ContainerViewObject : IEntityListViewObject<ICdsContainer>
     {
-        private string m_Level;
-        private ICdsContainer m_WrappedEntity;
+        /// <summary>
+        /// The level used until another one is assigned.
+        /// </summary>
+        private const string DefaultLevel = "H";
+
+        private string m_Level = DefaultLevel;
 
         /// <summary>
         /// Gets the wrapped domain entity.
@@ -18,30 +22,23 @@
         /// <value>
         /// The wrapped domain entity.
         /// </value>
-        public ICdsContainer WrappedEntity
-        {
-            get { return m_WrappedEntity; }
-        }
+        public ICdsContainer WrappedEntity { get; private set; }
 
         /// <summary>
-        /// Provides access to the wrapped class Level field.
+        /// Gets or sets the level of this container row.
+        /// The level is held by this view object only, not by the wrapped entity.
         /// </summary>
+        /// <value>
+        /// The level, "H" by default. Assigning null or an empty string
+        /// leaves the current level unchanged.
+        /// </value>
         public string Level
         {
-            get
-            {
-                if (string.IsNullOrEmpty(m_Level))
-                {
-                    m_Level = "H";
-                }
-                return m_Level;
-            }
+            get { return m_Level; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    return;
-
-                m_Level = value;
+                if (!string.IsNullOrEmpty(value))
+                    m_Level = value;
             }
         }
 
@@ -51,10 +48,10 @@
         /// <value>The number.</value>
         public string Number
         {
-            get { return m_WrappedEntity.Number; }
+            get { return WrappedEntity.Number; }
             set
             {
-                m_WrappedEntity.Number = value;
+                WrappedEntity.Number = value;
                 OnPropertyChanged("Number");
             }
         }
@@ -67,10 +64,10 @@
         /// </value>
         public int Order
         {
-            get { return m_WrappedEntity.Order; }
+            get { return WrappedEntity.Order; }
             set
             {
-                m_WrappedEntity.Order = value;
+                WrappedEntity.Order = value;
                 OnPropertyChanged("Order");
             }
         }
@@ -90,7 +87,7 @@
         /// <param name="domainObjectToWrap">The domain object to wrap.</param>
         public void WrapEntity(ICdsContainer domainObjectToWrap)
         {
-            m_WrappedEntity = domainObjectToWrap;
+            WrappedEntity = domainObjectToWrap;
         }
 
         /// <summary>
